The helper can build text frames for the display board, but it cannot help with frames coming back from it. Code that reads replies has to find the ESC and the ETX itself and has no way to check the trailing checksum byte, so a corrupted or cut-off reply is taken as good. We want the helper to be able to find where a received text frame ends and to tell whether it is intact. The rule is ESC first, ETX before the last byte, and the last byte matching the documented checksum. Frames built today must stay byte-for-byte the same.

The class summary states the protocol rule for text frames. A frame is ESC, row address, command, data and ETX, followed by one checksum byte. That byte is the sum of the bytes from ESC through ETX, masked with 0x7F. `PrepareCommand` follows this rule. It writes the body through `String2ByteArray`, puts ESC at index 0 and ETX at the second-to-last index, leaves the last byte at zero, and then stores `(byte)(CheckSum(frame) & 0x7F)` there. Because the last slot is still zero when `CheckSum` runs, the sum covers exactly ESC..ETX.

The rule only works in one direction. When bytes arrive from the board, the reading code scans for `Helper.ESC`, stops at `Helper.ETX` when one more byte follows (`i + 1 < len`), and slices out the data with `ExtractBytes`. Nothing in the helper lets it compare the byte after ETX with what the sum should be. A frame with a flipped bit in its data, or a checksum byte belonging to another frame, passes without notice. The scanning logic also lives only in the caller, so every new place that reads a reply would repeat it.

I want three things. I want a way to find the checksum index of a frame that starts at a given ESC. I want a way to check a span from ESC to checksum. I want the mask and the masked sum written down once, so that building and checking cannot drift apart. The mask becomes a public constant `CheckSumMask = 0x7F` next to `ESC` and `ETX`, and `PrepareCommand` uses it through a new `FrameCheckSum(frame, start, end)`. That method sums a range of bytes, both ends included, and masks the result.

`FrameCheckSum` needs a range sum, so I am adding `CheckSum(byte[] data, int start, int end)` beside the existing `CheckSum(byte[] data)`. The existing one stays exactly as it is. The frame-building code in `DisplayBoardManager` adds its results together and casts to byte without masking, so its behaviour must not change. I am only giving it a comment that says it is the plain sum without the mask. The new overload is inclusive on both ends, like `ExtractBytes`. It clamps `start` at zero, stops at the array length, and returns 0 for a null array. A range summer that throws on a short buffer would only push more bounds checks onto the validator.

In `PrepareCommand`, the checksum line becomes `FrameCheckSum(frame, 0, frame.Length - 2)`. Index `frame.Length - 2` is where ETX was just written, so the range is ESC..ETX, the same bytes the old whole-array sum covered while the last slot was zero. Take `PrepareCommand("A", "B", "12")` as an example. The frame is 1B 41 42 31 32 03, followed by the checksum. The sum is 27 + 65 + 66 + 49 + 50 + 3 = 260, which is 0x104, and 0x104 & 0x7F = 0x04. Both the old line and the new line produce 1B 41 42 31 32 03 04. Built frames do not change.

The validator is `IsValidFrame(byte[] buffer, int start, int end)`. Here `start` is the index of ESC and `end` is the index of the checksum byte. It returns false for a null buffer, a negative start, or an end past the array. It also returns false for a span shorter than three bytes (`end - start < 2`), since ESC, ETX and checksum is the least a frame can be. Otherwise it requires `buffer[start] == ESC` and `buffer[end - 1] == ETX`, and finally compares `buffer[end]` with `FrameCheckSum(buffer, start, end - 1)`. It never throws, which suits code that reads a receive buffer of unknown quality. A thin `IsValidFrame(byte[] frame)` covers the whole-array case, which is also what `PrepareCommand` returns. A frame the helper builds can therefore be checked against itself directly.

With the example frame, `IsValidFrame` gives true. If the last byte is 0x05 instead of 0x04, the comparison fails and the result is false. If the '2' is corrupted to '3' (0x33), the sum becomes 261, which masks to 0x05. The stored 0x04 no longer matches, so the result is false. The same frame placed after some noise bytes, with ESC at index 3, is checked by passing 3 and 9. The range methods are there so that callers never have to copy the frame out first.

To find the end, I am adding `FindFrameEnd(byte[] buffer, int start, int length)`. It follows the reading code's own convention. It looks only at the first `length` bytes, which is capped by the real array length. It requires ESC at `start` and returns the index after the first ETX, as long as that index is still inside the limit. It returns -1 for a missing ESC, no ETX, or an ETX that is the last available byte. In that last case the frame is cut off and the checksum has not arrived yet. The caller can then call `FindFrameEnd` followed by `IsValidFrame` on the same indexes.

I considered folding the search into the validator, so that one call would scan and check. I kept them apart. A caller might already know the end, for example from its own loop, and should not have to search again. A caller that only wants to know whether more bytes are needed cares about -1 from `FindFrameEnd` and nothing else. Two small methods that share the same index convention are easier to reason about than one method with an out parameter.

There is a real limit to the search. It stops at the first ETX byte after ESC. Text data in the board's single-byte encoding normally does not contain 0x03, but graphic frames carry little-endian X and Y words and Unicode text carries `U_ETX` and 0x00 bytes, so the search is not meant for those. I am writing this into the method's comment and into the class summary, which now says that received text frames can be located and checked. The checksum byte itself can be 0x03, because the mask allows 0..0x7F. That does not matter, since the search starts after ESC and stops at the real ETX first.

Graphic frames, and the frame-building path in `DisplayBoardManager` that casts an unmasked sum to byte, are out of scope. Whether any reply from the board uses an unmasked checksum still has to be checked. The validator follows the documented 0x7F rule and nothing else. I am not adding a choice of mask, because that would invent a second protocol variant the summary does not describe.

Names and behaviour callers depend on stay as they are. `CheckSum(byte[])`, `ExtractBytes`, `PrepareCommand`'s signature and output, `ESC`, `ETX` and `U_ETX` are unchanged. The new overload of `CheckSum` has a different parameter count, so existing calls with one argument still bind to the original. No new imports are needed, since `Math` comes from `System`.

A test should build several frames with `PrepareCommand` and assert that `IsValidFrame` accepts each one. It should assert that the example "A","B","12" ends in 0x04. It should check that changing any single byte between ESC and the checksum makes validation fail, except changes that keep the masked sum the same. For `FindFrameEnd`, it should cover a buffer cut right after ETX (-1), a complete frame at an offset, a `length` larger than the array, and a start index that does not hold ESC.

@@ -8,11 +8,17 @@
     /// Frame building for the display board protocol:
     /// ESC, row address, command, data, ETX, checksum (sum of the bytes ESC..ETX) &amp; 0x7F.
     /// Graphic frames start with ESC, X(2), Y(2) little endian, command, operation, font, align, update.
+    /// Received text frames can be located and checked against the same checksum rule.
     /// </summary>
     public static class Helper
     {
         public const byte ESC = 0x1B;
         public const byte ETX = 0x03;
+
+        /// <summary>
+        /// Mask applied to the byte sum of a text frame to get its checksum byte
+        /// </summary>
+        public const byte CheckSumMask = 0x7F;
 
         /// <summary>
         /// End of a Unicode text (ETX as UTF-16 little endian)
@@ -69,6 +75,9 @@
             return isUnicode ? Encoding.Unicode.GetBytes(text) : TextEncoding.GetBytes(text);
         }
 
+        /// <summary>
+        /// Plain sum of all bytes, without the checksum mask
+        /// </summary>
         public static int CheckSum(byte[] data)
         {
             int sum = 0;
@@ -76,6 +85,27 @@
                 foreach (byte b in data)
                     sum += b;
             return sum;
+        }
+
+        /// <summary>
+        /// Plain sum of the bytes from index start to index end, both included
+        /// </summary>
+        public static int CheckSum(byte[] data, int start, int end)
+        {
+            int sum = 0;
+            if (data != null)
+                for (int i = Math.Max(0, start); i <= end && i < data.Length; i++)
+                    sum += data[i];
+            return sum;
+        }
+
+        /// <summary>
+        /// Checksum byte of a text frame: sum of the bytes from start (ESC) to end (ETX),
+        /// both included, masked with CheckSumMask
+        /// </summary>
+        public static byte FrameCheckSum(byte[] frame, int start, int end)
+        {
+            return (byte)(CheckSum(frame, start, end) & CheckSumMask);
         }
 
         /// <summary>
@@ -89,6 +119,24 @@
         }
 
         /// <summary>
+        /// Index of the checksum byte of the text frame whose ESC is at index start,
+        /// i.e. the byte after the first ETX, looking only at the first length bytes of the buffer.
+        /// -1 when no complete frame is found. Data holding an ETX byte ends the frame early.
+        /// </summary>
+        public static int FindFrameEnd(byte[] buffer, int start, int length)
+        {
+            if (buffer == null)
+                return -1;
+            int limit = Math.Min(length, buffer.Length);
+            if (start < 0 || start >= limit || buffer[start] != ESC)
+                return -1;
+            for (int i = start + 1; i + 1 < limit; i++)
+                if (buffer[i] == ETX)
+                    return i + 1;
+            return -1;
+        }
+
+        /// <summary>
         /// Whole frame: ESC, row address, command, data, ETX, checksum
         /// </summary>
         public static byte[] PrepareCommand(string rowAddress, string command, string data)
@@ -98,8 +146,29 @@
             frame[0] = ESC;
             body.CopyTo(frame, 1);
             frame[frame.Length - 2] = ETX;
-            frame[frame.Length - 1] = (byte)(CheckSum(frame) & 0x7F);
+            frame[frame.Length - 1] = FrameCheckSum(frame, 0, frame.Length - 2);
             return frame;
+        }
+
+        /// <summary>
+        /// True when the bytes from index start (ESC) to index end (checksum), both included,
+        /// form a text frame: ESC first, ETX before the checksum and a matching checksum
+        /// </summary>
+        public static bool IsValidFrame(byte[] buffer, int start, int end)
+        {
+            if (buffer == null || start < 0 || end >= buffer.Length || end - start < 2)
+                return false;
+            if (buffer[start] != ESC || buffer[end - 1] != ETX)
+                return false;
+            return buffer[end] == FrameCheckSum(buffer, start, end - 1);
+        }
+
+        /// <summary>
+        /// True when the whole buffer is one text frame, as built by PrepareCommand
+        /// </summary>
+        public static bool IsValidFrame(byte[] frame)
+        {
+            return frame != null && IsValidFrame(frame, 0, frame.Length - 1);
         }
 
         /// <summary>
